The screen tests that add lines through dialogs can fail, or act on the wrong dialog, for reasons unrelated to the pages. In the purchase test a dialog that is slow to open gets its button pressed again, so two can end up stacked. The adjustment and supplier tests carry on without checking that the previous dialog has gone. These tests should open each dialog with one press and see it gone before the next step. The purchase test should also check the total after each line, and that a dialog closed without saving adds nothing.

The weakest spot is the loop in the purchase test. Its retried block asks whether the host has any `.rz-dialog`, presses the add button if there is none, and then tries to fill `cantidad`. The comment above it says the button is pressed again only if no dialog opened, but the condition really tests something narrower: that no dialog is showing at this instant.

Those two things differ whenever the page's handler has anything to await before it calls the dialog service. The block presses on its first pass, fails to find the quantity input and is retried. On the second pass the count may still be 0, so the button is pressed again, and now two handlers are on their way to opening a dialog each.

Take article 1 with quantity "10" and a dialog that takes longer than one retry. Under the present code two dialogs come up. `Find` fills the first `cantidad` input, the save button found first closes one dialog, and the following wait for no `cantidad` input runs its full ten seconds and fails, because the other dialog still holds one. The page has done nothing wrong. With a single press the same slow opening just costs a few more passes of a wait that only looks.

The adjustment test has a related gap. `Agregar` presses its button through `Act` and takes the first match that is not disabled, so if the button is not enabled yet, `First` throws. As far as I can tell `Act` does not retry, so that would end the test. I want the press to wait for an enabled button here as it does for purchases.

After the yerba's quantity is submitted, that test waits for the name to appear in the page's table and goes straight on to article 4. The page and the dialog host are two separately rendered components, so the table showing the line does not prove the host has dropped the dialog. If the old one lingers, a later lookup of `input[name=cantidad]` may return its input, and the "2" meant for the Remera goes to the wrong place.

The supplier test closes its edit dialog through `DialogService` and immediately presses the price list button. Nothing there looks at whether the dialog has left the host. It is the mildest case, but it is the same assumption, so it should follow the same rule.

My fix is to separate the two jobs the purchase loop mixes. Pressing is one retried step that ends as soon as a press is delivered: a missing or disabled button makes `First` throw before any click, so retrying it is harmless. Waiting for the dialog is a second step that only observes. `OpenDialog` does both, starts by requiring an empty host, and then requires exactly one `.rz-dialog`, so a stacked pair is reported where it happens instead of at the next save.

I considered keeping the combined block with a flag that remembers the press. It would work, but it leaves an action and an observation tangled in one closure, and the adjustment test would need its own copy. Raising the timeout does not help either: the fault is the repeated press, and a longer limit only allows more of them.

The press has to stay a plain `Click()` and must not become an awaited `ClickAsync`. The handler waits for the dialog's result, as the comment in `Agregar` already notes, so awaiting it would hang the test before it could fill anything. I keep that remark next to the helper, since the next person to tidy this up would probably trip over it.

Filling and saving are common to both line dialogs, and only the way of saving differs: the adjustment submits the form, the purchase presses the button labelled by `agregarRenglon.guardar`. `SaveLine` takes the quantity and the saving action, retries each until it is delivered, and ends when the host is empty. The retry matters because the variation's stock lookup re-renders the dialog meanwhile, as the existing comment says, and an element found just before that can be stale. The closing check looks for both `.rz-dialog` and `input[name=cantidad]`, so the purchase test's present check on the input is still made.

The thirty seconds the purchase loop allows today become the limit for opening, under the name `OpeningWait`, applied to the press and to the appearance in turn. Everything else keeps the ten seconds of `Wait`. The summary on `Wait` claims to bound every loop, which is already untrue given that thirty, so I correct it too.

With the steps separated, the purchase test can also check each line as it arrives. The neighbouring comment gives the costs as 850 and 700 with 21% VAT. Ten yerbas make 8500 net and 10285 with tax, so the page should read 10.285,00 after the first line. Six waters add 4200 net, giving 12700 and 15367, the figure the test already waits for before saving. At present a first line that went wrong only shows up in the final sum, and after the second dialog has been driven. I leave the currency sign out of these two expectations because the amount is what matters, and the existing check with the sign stays where it is.

The one case worth pinning is a dialog dismissed without saving. Before the two real lines, the test opens the dialog for article 1 once, closes it through the service and expects the host to be empty. If one press had produced two dialogs, closing one would leave the other behind. The total of 10.285,00 after the first saved line then shows that the dismissed dialog contributed nothing. This relies on the page treating a close without a result as a cancel, which it probably does because a user can close the window the same way, but it should be confirmed by running the test.

The supplier test uses the same dismissal, so closing and waiting always go together. I add a sentence about the rule to the comment at the top, so that later tests with dialogs start from it. None of this touches the pages themselves, and the checks on the adjustment's table and on the purchase's final total remain in place.

@@ -2,7 +2,9 @@
  * Walks the article, stock-adjustment, purchase, supplier, dashboard and tax screens with bUnit
  * against a running ApiServer, after signing in through AppHost. Where a page opens dialogs, a
  * RadzenDialog host is rendered first and shares the scope's DialogService. Each such test drives
- * the page and its dialogs as two rendered components. Dropdown choices are made by invoking the
+ * the page and its dialogs as two rendered components. A dialog is opened by a single press, and
+ * it must be gone from its host before the test moves on, so that no step can reach a dialog left
+ * over from an earlier one. Dropdown choices are made by invoking the
  * component's ValueChanged callback rather than through its popup. Results are checked in the
  * server's Store through Field, in the navigation address and in the lists rendered afterwards.
  */
@@ -24,9 +26,56 @@
 {
     /// <summary>
     /// Upper bound for each Until loop, which retries its assertion or action until it passes or
-    /// this time runs out.
+    /// this time runs out. Opening a dialog has its own, <see cref="OpeningWait"/>.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Upper bound for the button of a dialog to be enabled, and then for the dialog to appear:
+    /// the page may still be loading what either of them needs.
+    /// </summary>
+    private static readonly TimeSpan OpeningWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Opens a dialog with one press and waits until it is the only one in the host. The press is
+    /// retried only while it cannot be delivered (no such button yet, or still disabled). Once it
+    /// is delivered the dialog is just waited for, since a second press while the first is still
+    /// being handled would open a second dialog.
+    /// </summary>
+    /// <param name="dialogs">The host the dialog appears in.</param>
+    /// <param name="press">Finds the button and calls Click on it, not ClickAsync: the page's
+    /// handler waits for the dialog to close.</param>
+    private static void OpenDialog(IRenderedComponent<RadzenDialog> dialogs, Action press)
+    {
+        DialogsClosed(dialogs);
+        dialogs.Until(press, OpeningWait);
+        dialogs.Until(() => Assert.Single(dialogs.FindAll(".rz-dialog")), OpeningWait);
+    }
+
+    /// <summary>
+    /// Types the quantity into the open line dialog, saves it and waits until the dialog is gone.
+    /// Both steps are retried, because the dialog may re-render between finding an element and
+    /// using it.
+    /// </summary>
+    private static void SaveLine(IRenderedComponent<RadzenDialog> dialogs, string cantidad, Action save)
+    {
+        dialogs.Until(() => dialogs.Find("input[name=cantidad]").Change(cantidad), Wait);
+        dialogs.Until(save, Wait);
+        DialogsClosed(dialogs);
+    }
+
+    /// <summary>
+    /// Closes the open dialog without saving, inside the renderer, and waits until it is gone.
+    /// </summary>
+    private static async Task DismissDialogAsync(IRenderedComponent<RadzenDialog> dialogs, DialogService service)
+    {
+        await dialogs.InvokeAsync(() => service.Close());
+        DialogsClosed(dialogs);
+    }
+
+    /// <summary>Waits until the host shows no dialog and no quantity input of one.</summary>
+    private static void DialogsClosed(IRenderedComponent<RadzenDialog> dialogs) =>
+        dialogs.Until(() => Assert.Empty(dialogs.FindAll(".rz-dialog, input[name=cantidad]")), Wait);
 
     [Fact]
     public async Task Articulos_agregar_creates_an_article_that_the_list_then_shows()
@@ -87,14 +136,13 @@
             // The second dropdown takes the article, and its ValueChanged is invoked inside the
             // renderer through InvokeAsync.
             await page.InvokeAsync(() => page.FindComponents<RadzenDropDown<long?>>()[1].Instance.ValueChanged.InvokeAsync(idArticulo));
-            page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("agregarRenglon.titulo")) && !b.HasAttribute("disabled")).Click()); // its handler waits for the dialog
+            OpenDialog(dialogs, () => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("agregarRenglon.titulo")) && !b.HasAttribute("disabled")).Click());
         }
 
         // +5 of Yerba: a plain article's line dialog.
         await Agregar(1);
-        // The quantity input exists only once the dialog has opened, so the change is retried.
-        dialogs.Until(() => dialogs.Find("input[name=cantidad]").Change("5"), Wait);
-        dialogs.Act(() => dialogs.Find("form").Submit());
+        // Its dialog is gone after this, so the next quantity cannot land in it.
+        SaveLine(dialogs, "5", () => dialogs.Find("form").Submit());
         page.Until(() => Assert.Contains("Yerba mate 1 kg", page.Find("table").TextContent), Wait);
 
         // 2 of the Remera in size M: the variation dialog, then the line is marked to subtract.
@@ -102,9 +150,8 @@
         // The size button M picks the variation, and the dialog then names Remera talle M.
         dialogs.Until(() => dialogs.FindAll("button").First(b => b.TextContent.Trim() == "M").Click(), Wait);
         dialogs.Until(() => Assert.Contains("Remera talle M", dialogs.Markup), Wait);
-        // The variation's stock lookup re-renders the dialog meanwhile.
-        dialogs.Until(() => dialogs.Find("input[name=cantidad]").Change("2"), Wait);
-        dialogs.Until(() => dialogs.Find("form").Submit(), Wait);
+        // The variation's stock lookup re-renders the dialog meanwhile, which SaveLine allows for.
+        SaveLine(dialogs, "2", () => dialogs.Find("form").Submit());
         page.Until(() => Assert.Contains("Remera talle M", page.Find("table").TextContent), Wait);
         // Change(true) on the checkbox at index 1 is what turns the Remera's 2 into -2 in the
         // table.
@@ -164,22 +211,25 @@
         await page.InvokeAsync(() => listas[0].Instance.ValueChanged.InvokeAsync(3L));
         page.Act(() => page.Find("input[name=pv]").Change("3"));
         page.Act(() => page.Find("input[name=numero]").Change("4522"));
-        // Two lines: article 1, the yerba, ×10 and article 3, the water, ×6.
-        foreach (var (idArticulo, cantidad) in new[] { (1L, "10"), (3L, "6") })
+        async Task AbrirRenglon(long idArticulo)
         {
             await page.InvokeAsync(() => listas[3].Instance.ValueChanged.InvokeAsync(idArticulo));
-            // The button is enabled once the deposits have loaded and the article is chosen; it is
-            // clicked once, and again only if no dialog opened.
-            dialogs.Until(() =>
-            {
-                if (dialogs.FindAll(".rz-dialog").Count == 0)
-                    page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("facturacion.agregarItem")) && !b.HasAttribute("disabled")).Click();
-                dialogs.Find("input[name=cantidad]").Change(cantidad);
-            }, TimeSpan.FromSeconds(30));
-            // Saving the line closes its dialog. Waiting until the cantidad input is gone keeps
-            // the next article from filling the old dialog.
-            await dialogs.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("agregarRenglon.guardar"))).ClickAsync(new());
-            dialogs.Until(() => Assert.Empty(dialogs.FindAll("input[name=cantidad]")), Wait);
+            // The button is enabled once the deposits have loaded and the article is chosen.
+            OpenDialog(dialogs, () => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("facturacion.agregarItem")) && !b.HasAttribute("disabled")).Click());
+        }
+
+        // A dialog closed without saving leaves no other dialog behind it and adds no line: the
+        // total after the first saved line below is that line's alone.
+        await AbrirRenglon(1);
+        await DismissDialogAsync(dialogs, scope.ServiceProvider.GetRequiredService<DialogService>());
+
+        // Two lines: article 1, the yerba, ×10 and article 3, the water, ×6, each with the total
+        // the page shows once it is in: 8500 and then 12700 net, plus 21%.
+        foreach (var (idArticulo, cantidad, total) in new[] { (1L, "10", "10.285,00"), (3L, "6", "15.367,00") })
+        {
+            await AbrirRenglon(idArticulo);
+            SaveLine(dialogs, cantidad, () => dialogs.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("agregarRenglon.guardar"))).Click());
+            page.Until(() => Assert.Contains(total, page.Markup), Wait);
         }
         // Yerba at the supplier's cost (850), water at its own (700), and their 21% VAT.
         page.Until(() => Assert.Contains("$ 15.367,00", page.Markup), Wait);
@@ -216,9 +266,9 @@
         // "Ver lista" opens the list of the supplier last opened from its row.
         lista.Until(() => lista.FindAll("tr").First(tr => tr.TextContent.Contains("Distribuidora Norte SA")).Click(), Wait);
         dialogs.Until(() => Assert.Contains(AppHost.T("proveedores.editando"), dialogs.Markup), Wait);
-        // The edit dialog opened by the row click is closed inside the renderer through
-        // InvokeAsync before Ver lista is pressed.
-        await dialogs.InvokeAsync(() => scope.ServiceProvider.GetRequiredService<DialogService>().Close());
+        // The edit dialog opened by the row click is closed, and gone from the host, before Ver
+        // lista is pressed.
+        await DismissDialogAsync(dialogs, scope.ServiceProvider.GetRequiredService<DialogService>());
         await lista.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("proveedores.listaPreciosProveedor"))).ClickAsync(new());
         // Ver lista opens the list of supplier 3, the row clicked last.
         Assert.Equal("vista-master-proveedores/3", nav.ToBaseRelativePath(nav.Uri));
